LanguagePanel builds its language buttons with two nearly identical blocks: one in the loop over the available languages and one for the system-language fallback. Both instantiate the prefab, reparent it, reset its transform, set its label and append it to the button list. The layout group is also fetched lazily in two places, which a comment then has to justify. Any future change to how a button is set up must be made twice and kept in step. Simplify this so the panel's visible result stays exactly the same: same buttons, labels, colours, order and content height.

Today Awake holds two copies of the same button-construction steps. The branch for a non-null `GetAvailableLanguage` instantiates `ButtonLanguage`, calls `SetParent(content.transform)`, zeroes `localPosition`, sets `localScale` to one and `localRotation` to identity, and writes a native name into the first `Text` found with inactive children included. It then tints the `Image` and adds the `Button` to `_allButtons`. The fallback branch repeats every one of those steps except the tint. The two differ only in where the native name comes from and whether a colour is applied. The explanatory comments appear only once, so the fallback copy quietly depends on the reader matching it up by eye.

I want one private method that does the shared part. It takes the native name, builds and labels the button, appends it to `_allButtons` and returns it. Putting the `Add` inside the helper matters. The click handlers in AddListeners rely on a button's position in `_allButtons` matching its language index, and keeping the append next to the creation makes that invariant live in one spot. Returning the `Button` lets the loop apply the grey tint through `button.GetComponent<Image>()`. That finds the same `Image` the current code gets from `buttonObject`, because both components sit on the same GameObject.

I considered passing a nullable colour into the helper so the loop would not touch the image at all. I chose not to. The fallback deliberately keeps the prefab's colour, and a "no colour" parameter would hide that rule inside the helper. Leaving the tint in the loop keeps the colour formula, `(5.0f + (COLOR_INCREASE * i)) / 255`, right where the index lives. It also keeps the existing comment about the fallback keeping the prefab's colour true where it stands. Before the null check I read `GetAvailableLanguage` once into a local. The click handler already does this, and the condition then checks that same list. It is a property read, probably just returning the manager's stored list, so nothing observable should change.

The second duplication is the lazy `_layoutGroup` lookup. The only reader of `_layoutGroup` is UpdateButtons, which already fetches it when it is null. Awake always calls UpdateButtons on its first run, because `_allButtons` starts null and is only assigned there. Awake also runs before OnEnable, so by the time OnEnable executes, the field is already set. The OnEnable copy and its comment therefore do nothing. I'll drop them and leave a short comment in UpdateButtons stating it is the single place the group is fetched. Keeping a shared "ensure layout group" helper called from both spots would also work, but it would keep a redundant call alive for no reason.

For three available languages the current code gives three buttons labelled with their native names. Their greys are 5/255, 23/255 and 41/255, and they are added to `_allButtons` at indices 0, 1 and 2. UpdateButtons then sizes content to 3×164 plus three times the spacing. Under the new code the loop calls the helper for i = 0, 1, 2 in the same order and gets the same labels, the same greys and the same indices. UpdateButtons is called the same way, so the height is identical. With a null list the current code makes one button labelled with `GetSupportedSystemLanguage().nativeName` and the prefab's own colour. The new fallback passes that name to the helper and applies no tint, which gives the same single button.

Edge cases stay put. An empty but non-null list still creates no buttons and sizes content to zero. The `_allButtons == null` guard still prevents building twice. The helper is only ever called after `_allButtons` has been created in Awake, so the append inside it is safe. Nothing public changes: `ButtonLanguage`, `content`, `scorllRect` and `CurrentLanguage` keep their names, so the prefab builder that assigns them and the lobby tests that read `CurrentLanguage.text` are unaffected. OnEnable still subscribes before calling `UpdateLanguage`, so the label refresh behaves as before.

A test should pin the behaviour rather than the structure. With the available languages present, it should assert that the button count matches the list and that each label's text matches `nativeName` at the same index. It should check that clicking button i changes to `languages[i].languageCode`, and that the first two image colours are 5/255 and 23/255 grey. A fallback case with a null list should see exactly one button whose colour equals the prefab's. The content height should equal the count times 164 plus the count times the spacing.

I'll move the transform-reset and label comments into the helper so they still sit beside the code they describe, and give the helper a comment stating the index invariant it upholds.

@@ -46,11 +46,6 @@
 		private void OnEnable()
 		{
 			OnEnabled();
-			// Fetched lazily both here and in UpdateButtons, because Awake calls UpdateButtons
-			// before OnEnable runs.
-			if (_layoutGroup == null) {
-				_layoutGroup = content.GetComponent<VerticalLayoutGroup>();
-			}
 			// Subscribing before UpdateLanguage lets any event raised by that call reach
 			// OnLanguageChanged.
 			LocalizationManager.OnChangeLanguageEvent += OnLanguageChanged;
@@ -75,38 +70,18 @@
 			// The null check keeps the buttons from being created a second time.
 			if (_allButtons == null) {
 				_allButtons = new List<Button>();
-				if (LocalizationManager.Instance.GetAvailableLanguage != null) {
-					for (var i = 0; i < LocalizationManager.Instance.GetAvailableLanguage.Count; i++) {
-						var buttonObject = Instantiate(ButtonLanguage);
-						// After reparenting, position, scale and rotation are reset so the layout
-						// group places each button from a neutral transform.
-						buttonObject.transform.SetParent(content.transform);
-						buttonObject.transform.localPosition = Vector3.zero;
-						buttonObject.transform.localScale = Vector3.one;
-						buttonObject.transform.localRotation = Quaternion.identity;
-						// The first Text in the prefab, inactive children included, is used as the
-						// label.
-						var buttonText = buttonObject.GetComponentsInChildren<Text>(true)[0];
-						buttonText.text = LocalizationManager.Instance.GetAvailableLanguage[i].nativeName;
-						var buttonImage = buttonObject.GetComponent<Image>();
+				var languages = LocalizationManager.Instance.GetAvailableLanguage;
+				if (languages != null) {
+					for (var i = 0; i < languages.Count; i++) {
+						var button = CreateLanguageButton(languages[i].nativeName);
 						var color = (5.0f + (COLOR_INCREASE * i)) / 255;
-						buttonImage.color = new Color(color, color, color);
-						var button = buttonObject.GetComponent<Button>();
-						_allButtons.Add(button);
+						button.GetComponent<Image>().color = new Color(color, color, color);
 					}
 				} else {
 					// With no language list, only one button is made, for the system language, and
 					// it keeps the prefab's colour.
 					var info = SmartLocalization.LanguageManager.Instance.GetSupportedSystemLanguage();
-					var buttonObject = Instantiate(ButtonLanguage);
-					buttonObject.transform.SetParent(content.transform);
-					buttonObject.transform.localPosition = Vector3.zero;
-					buttonObject.transform.localScale = Vector3.one;
-					buttonObject.transform.localRotation = Quaternion.identity;
-					var buttonText = buttonObject.GetComponentsInChildren<Text>(true)[0];
-					buttonText.text = info.nativeName;
-					var button = buttonObject.GetComponent<Button>();
-					_allButtons.Add(button);
+					CreateLanguageButton(info.nativeName);
 				}
 				UpdateButtons();
 			}
@@ -128,6 +103,25 @@
 		public override void OnPanelReady()
 		{
 			base.OnPanelReady();
+		}
+
+		// Creates one labelled language button under the scroll content and appends it to
+		// _allButtons, so its position there matches the order in which buttons are created.
+		private Button CreateLanguageButton(string nativeName)
+		{
+			var buttonObject = Instantiate(ButtonLanguage);
+			// After reparenting, position, scale and rotation are reset so the layout
+			// group places each button from a neutral transform.
+			buttonObject.transform.SetParent(content.transform);
+			buttonObject.transform.localPosition = Vector3.zero;
+			buttonObject.transform.localScale = Vector3.one;
+			buttonObject.transform.localRotation = Quaternion.identity;
+			// The first Text in the prefab, inactive children included, is used as the label.
+			var buttonText = buttonObject.GetComponentsInChildren<Text>(true)[0];
+			buttonText.text = nativeName;
+			var button = buttonObject.GetComponent<Button>();
+			_allButtons.Add(button);
+			return button;
 		}
 		
 		#endregion
@@ -176,6 +170,8 @@
 		}
 
 		private void UpdateButtons() {
+			// Awake calls this before OnEnable runs, so this is the only place the layout group
+			// needs to be fetched.
 			if (_layoutGroup == null) {
 				_layoutGroup = content.GetComponent<VerticalLayoutGroup>();
 			}
